Someone drafting a message in this form gets no sense of its size: the caption beside the box always reads "消息", however much is typed. Show the number of characters and lines under the caption as the message changes. Line breaks and trailing empty lines should not count. Other code should be able to read both numbers, hear when they change, and set an optional recommended length, none by default. The caption then also says how much room is left or how far over the draft is. This is advice only: nothing is blocked or cut, and a blank draft without a recommendation looks as it does today.

The form configures MESSAGE_label once, with a size of 120 by 168 and the fixed text "消息", and these lines never come back to it. Whatever the drafter types, the caption says the same two characters. For a form whose whole purpose is one message, that is a real gap: the writer cannot tell a short notice from an overlong one without counting by eye.

There is room to fix it where it is. The label is 168 high and holds a single short line, so two further lines fit without touching the layout. I therefore put the figures into the caption itself. A separate counter control would need its own storage, change hook and a cell in the panel, and the panel item may accept only certain control types, which I would have to check first.

The next question is where the text comes from. PanelViewItem has a ValueChanged event of type ConvertEventHandler, whose arguments carry the value, so I listen there and only read e.Value. Reading the text box directly is the obvious alternative, but I do not know that its text and the item's value always agree, and the item's value is probably what gets saved. Whether the event fires at each keystroke or when the field is left still has to be checked; it decides how live the figures feel, not whether they are right.

I attach the listener in OnMESSAGE_itemChanged rather than among the layout settings. That hook already receives both the outgoing and the incoming item, so it is the one spot where a subscription can follow the item. The old item is unsubscribed before it is disposed, which means a value change raised during its disposal cannot write to the caption. The new one is subscribed after its Init call.

Counting needs a definition. I normalise "\r\n" and a lone "\r" to "\n", split on that, and add up the text elements of each line with StringInfo. Using string.Length would be simpler, but it counts a line break as two and an emoji outside the basic plane as two, and neither matches what a writer sees. Splitting first also avoids depending on whether a runtime treats "\r\n" as one text element or two.

The line count is the position of the last line that has any characters. A trailing Enter therefore adds nothing, while an empty line between two paragraphs does count, because it is part of the message. Spaces count as characters, so a line holding only spaces is a line too. A value that is null or DBNull becomes an empty string and measures zero by zero.

Take the value "机房温度过高,\r\n请检查空调。" with no recommended length. At present the caption stays "消息". Under the new lines the first line gives 7 characters and the second 6, so the caption becomes "消息" with "13 字 2 行" beneath it. With a recommended length of 10, a third line reads "超出 3 字"; with 20 it reads "还可输入 7 字".

A second case is "a😀\r\n". Its string length is 5, but it measures 2 characters and 1 line. If the drafter then clears the box and the item reports an empty value, both figures return to zero and, with no recommendation set, the caption is again exactly "消息". That is also what the initial layout assigns, because ComposeMessageCaption returns the bare caption when there is nothing to show.

The recommended length is a plain integer property where zero means no recommendation, and a negative value is stored as zero. I keep it advisory on purpose. I do not know of any limit on the stored message, so inventing a default or refusing input would change what people can save today. A draft exactly at the recommended length has an excess of zero and reads "还可输入 0 字"; only the next character turns the wording to "超出".

For other code I expose the two counts, the excess, and a MessageSizeChanged event. The event is an ordinary EventHandler instead of the PropertyChangeArgs pattern used for the parts, because two integers change together here and I do not know whether that generic type accepts value types. It is raised only if at least one figure really differs, and after the caption is refreshed, so a subscriber finds everything consistent. Changing the recommendation refreshes the caption but does not raise the event, since the message itself has the same size.

Replaceable parts need some care. If a new label is assigned while there is something to show, it takes over the current caption at once; otherwise the figures would vanish until the next change. With a blank draft and no recommendation it keeps whatever text it arrives with, as it does now, although the first measured change after that writes the caption over it. The refresh also checks that a label exists, since the item may report a value before the label has been created.

Replacing or clearing the text box disposes the old box, and its text goes with it, so the figures are reset there. Replacing only the item does not reset them, because the box with the text is still in place; the numbers stand until the new item reports a value. A replacement box that already holds text is likewise counted only once the item reports it.

The word "消息" would now sit in the caption composition as well as in the item's title. I hold it in one constant and use it in both places, so the title keeps its value and the two cannot drift apart. AyLabel presumably draws line breaks like an ordinary Windows Forms label; that needs a look on screen, because the whole presentation rests on it.

A test should pin the measuring first: an empty value, DBNull, the two-line example, a trailing line break, an inner empty line and the emoji case, each with both counts. It should then check the caption at one below, exactly at and one above the recommended length, and that setting zero removes the third line. Finally it should confirm that an unchanged size raises no event, that a detached item no longer affects the caption, and that a label swapped in mid-draft shows the current figures.

@@ -6,6 +6,9 @@
  * whose setter disposes the replaced instance, initializes the new one against this panel and
  * raises a change event. Dispose clears the item and panel flags so their objects are released
  * through that same setter path.
+ * While a message is drafted, every value the item reports is measured, and the number of
+ * characters and lines is shown under the caption in MESSAGE_label. An optional recommended
+ * length adds the room left or the excess. The figures are advice only: no input is refused.
  */
 namespace DORLADOR.Fi.AlneVex.Ac{
     using CN.Common;
@@ -14,6 +17,7 @@
     using System.Data;
     using System.Data.OleDb;
     using System.Drawing;
+    using System.Globalization;
     using DORLADOR.Pd;
     using System.Windows.Forms;
     
@@ -35,6 +39,21 @@
         private AyLabel _MESSAGE_label;
         
         private AyMulTextBox _MESSAGE;
+        
+        /// <summary>
+        /// Caption of the message field, shared by the item title and the label so that both
+        /// always name the field alike.
+        /// </summary>
+        private const string MessageCaption = "消息";
+        
+        private int _MessageCharCount;
+        
+        private int _MessageLineCount;
+        
+        /// <summary>
+        /// Backing field, where 0 means that no length is recommended.
+        /// </summary>
+        private int _RecommendedLength;
        
         
         /// <summary>
@@ -122,7 +141,8 @@
 			// ------------------------ MESSAGE_label.
 			MESSAGE_label.Name = "MESSAGE_label";
 			MESSAGE_label.Size = new Size(120, 168);
-			MESSAGE_label.Text = "消息";
+			// The bare caption as long as there is no size to show.
+			MESSAGE_label.Text = ComposeMessageCaption();
 			MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
 			MESSAGE_label.Dock = DockStyle.Left;
 			// ------------------------ MESSAGE.
@@ -130,7 +150,7 @@
 			MESSAGE.Name = "MESSAGE";
 			MESSAGE.ForeColor = Color.Blue;
 			// ------------------------ MESSAGE_item.
-			MESSAGE_item.Title = "消息";
+			MESSAGE_item.Title = MessageCaption;
 			MESSAGE_item.Name = "MESSAGE";
 			MESSAGE_item.Label = MESSAGE_label;
 			MESSAGE_item.Control = MESSAGE;
@@ -147,6 +167,69 @@
             Title = "起草";
         }
         
+		// ---------------- Message size.
+		/// <summary>
+		/// 消息字数, 不含换行符.
+		/// </summary>
+		public int MessageCharCount
+		{
+			get{return this._MessageCharCount;}
+		}
+		/// <summary>
+		/// 消息行数, 不含末尾空行.
+		/// </summary>
+		public int MessageLineCount
+		{
+			get{return this._MessageLineCount;}
+		}
+		/// <summary>
+		/// 建议字数, 0表示不限.
+		/// </summary>
+		public int RecommendedLength
+		{
+			get
+			{
+				return this._RecommendedLength;
+			}
+			set
+			{
+				// A negative length has no meaning of its own and counts as no recommendation.
+				int length = Math.Max(0, value);
+				if (this._RecommendedLength == length)
+					return;
+				this._RecommendedLength = length;
+				// The message itself is unchanged, so only the caption follows and
+				// MessageSizeChanged is not raised.
+				this.RefreshMessageCaption();
+			}
+		}
+		/// <summary>
+		/// 超出建议字数的字数, 未超出或不限时为0.
+		/// </summary>
+		public int MessageExcess
+		{
+			get
+			{
+				if (this._RecommendedLength == 0)
+					return 0;
+				return Math.Max(0, this._MessageCharCount - this._RecommendedLength);
+			}
+		}
+		/// <summary>
+		/// 消息字数或行数已改变.
+		/// </summary>
+		public event EventHandler MessageSizeChanged;
+		/// <summary>
+		/// 消息字数或行数已改变.
+		/// </summary>
+		/// <param name="e">参数.</param>
+		protected virtual void OnMessageSizeChanged(EventArgs e)
+		{
+			// The caption is refreshed first, so subscribers find it in step with the counts.
+			this.RefreshMessageCaption();
+			this.MessageSizeChanged?.Invoke(this, e);
+		}
+		
 		// ---------------- Panel0.
 		/// <summary>
 		/// 默认值.
@@ -286,6 +369,9 @@
 		{
 			if (e.OldValue != null)
 			{
+				// Detached before disposal, so a value change raised while the item goes away
+				// cannot reach the caption any more.
+				e.OldValue.ValueChanged -= new ConvertEventHandler(this.MeasureMESSAGE_item);
 				// Replacing or clearing the item disposes the previous one.
 				e.OldValue.Dispose();
 			}
@@ -293,6 +379,9 @@
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "MESSAGE_item");
+				// Attached here and not with the layout, so a replacement item is measured too.
+				// The counts stay as they are, because the text box still holds its text.
+				e.NewValue.ValueChanged += new ConvertEventHandler(this.MeasureMESSAGE_item);
 			}
 		}
 		
@@ -360,6 +449,10 @@
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "MESSAGE_label");
+				// A label swapped in during drafting takes over the current figures; with nothing
+				// to show it keeps the text it came with.
+				if (this.HasMessageFigures)
+					this.RefreshMessageCaption();
 			}
 		}
 		
@@ -424,6 +517,8 @@
 				// The previous text box is disposed as soon as another value, including null, is
 				// stored.
 				e.OldValue.Dispose();
+				// Its text is gone with it, so the figures start again from an empty message.
+				this.MeasureMessage(null);
 			}
 			if (e.NewValue != null)
 			{
@@ -431,6 +526,85 @@
 					e.NewValue.Init(false, this, "MESSAGE");
 			}
 		}
+		
+		// ---------------- Message measuring.
+		/// <summary>
+		/// 是否有字数信息需要显示.
+		/// </summary>
+		private bool HasMessageFigures
+		{
+			get{return this._MessageCharCount > 0 || this._RecommendedLength > 0;}
+		}
+		/// <summary>
+		/// 消息值已改变, 重新统计.
+		/// </summary>
+		/// <param name="sender">发送者.</param>
+		/// <param name="e">参数.</param>
+		private void MeasureMESSAGE_item(object sender, ConvertEventArgs e)
+		{
+			// The value is only read here; other handlers of the event receive it untouched.
+			this.MeasureMessage(e.Value);
+		}
+		/// <summary>
+		/// 统计消息的字数和行数.
+		/// </summary>
+		/// <param name="value">消息值, 可为空.</param>
+		private void MeasureMessage(object value)
+		{
+			// null and DBNull both end up as an empty string.
+			string text = value?.ToString() ?? String.Empty;
+			// All line breaks are brought to one form first, so that each of them separates
+			// exactly two lines and none is counted as a character.
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int charCount = 0;
+			int lineCount = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Length == 0)
+					continue;
+				// Text elements are what the writer sees as one character, while Length would
+				// count a surrogate pair twice.
+				charCount += new StringInfo(lines[i]).LengthInTextElements;
+				// The last line with content decides, so empty lines count between paragraphs
+				// but not at the end.
+				lineCount = i + 1;
+			}
+			if (this._MessageCharCount == charCount && this._MessageLineCount == lineCount)
+				return;
+			// Both counts are stored before anyone is told, so they are never seen out of step.
+			this._MessageCharCount = charCount;
+			this._MessageLineCount = lineCount;
+			this.OnMessageSizeChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// 生成消息标签的文字.
+		/// </summary>
+		/// <returns>标签文字.</returns>
+		protected virtual string ComposeMessageCaption()
+		{
+			if (!this.HasMessageFigures)
+				return MessageCaption;
+			string caption = MessageCaption + Environment.NewLine
+				+ this._MessageCharCount + " 字 " + this._MessageLineCount + " 行";
+			if (this._RecommendedLength == 0)
+				return caption;
+			// Example: 13 characters read "超出 3 字" against 10 and "还可输入 7 字" against 20.
+			int excess = this.MessageExcess;
+			if (excess > 0)
+				return caption + Environment.NewLine + "超出 " + excess + " 字";
+			return caption + Environment.NewLine + "还可输入 "
+				+ (this._RecommendedLength - this._MessageCharCount) + " 字";
+		}
+		/// <summary>
+		/// 刷新消息标签的文字.
+		/// </summary>
+		private void RefreshMessageCaption()
+		{
+			// The item may report a value before the label exists or after it was cleared.
+			if (this.HasMESSAGE_label)
+				this.MESSAGE_label.Text = this.ComposeMessageCaption();
+		}
+		
         /// <summary>
         /// 菜单条已改变.
         /// </summary>
